The frame-rate overlay shows the measured rate and its running average, but not the frame-rate cap that this same component applies. A reading of "60 fps" cannot be told apart from a machine that is simply that fast, and toggling Unlimited or changing FrameRate leaves no trace on screen. The overlay should show the active cap, or show that there is none, on a third line below the two existing ones. That line should be switchable like the others and styled the same. The two existing lines must stay where they are today.

The component does two jobs. It measures a smoothed frame rate and a running average of it. It also applies a cap through Application.targetFrameRate. The cap comes from the serialized `_Unlimited` and `_FrameRate` backing fields and their property setters. Only the first job reaches the screen. OnGUI builds two strings, "{0:0} fps" from currentFPS and "{0:0} avg fps" from currentAvgFPS, and draws each into its own hand-written Rect when showFps or showAvgFps is set. Nothing in the drawing code reads `_Unlimited` or `_FrameRate`.

This matters because the measured numbers mean little without the cap. With the default `_FrameRate` of 60 and `_Unlimited` false, the fps line settling at 60 is exactly what a capped run looks like. With the cap off, the same 60 could mean the device tops out there. The program drives these settings from outside: a screen test applies "FPSDisplay.Unlimited=true" and "FPSDisplay.FrameRate=45", and later switches Unlimited back to false. The overlay is the natural place to confirm which state is in effect. Today it shows nothing about it.

So the overlay needs a third line showing the cap. When `_Unlimited` is false it reads "45 fps cap" for a stored rate of 45. When it is true it reads "no fps cap". The wording follows the existing labels, where the number comes first and "fps" trails. A new public showCap bool defaults to true and sits beside showFps and showAvgFps, so it can be hidden the same way. It uses the same GUIStyle, so fontColor and the font size apply to it unchanged.

I read the backing fields rather than Application.targetFrameRate. The Unlimited setter writes 0 to targetFrameRate, and in every other case the stored `_FrameRate` is what the FrameRate setter pushes. So the fields describe the component's intent exactly, and the line stays honest about what this component asked for. Reading the engine value would also pick up writes from elsewhere. That sounds attractive, but then the overlay would have to interpret 0 and other platform-specific values, which is not this file's concern. The FrameRate setter also keeps the value while unlimited. Reading `_FrameRate` directly means that switching Unlimited back shows the restored number on the very next OnGUI call, with no extra bookkeeping.

The layout is where the code itself suggests a shortcut: a third hard-coded Rect at h * 12 / 100. I would rather name the pattern. The two existing rects differ only in their top, 6 and 9 percent of the height, and share a height of 3 percent. A small LineRect helper takes a slot index and returns new Rect(0, h * (6 + 3 * slot) / 100, w, h * 3 / 100). The spacing rule then lives in one place, and adding or moving a line later means changing a slot number, not repeating arithmetic.

I considered stacking the visible lines so that a hidden line leaves no gap. That would change where the average line appears when showFps is off, which nobody asked for. Fixed slots keep every existing line exactly where it is. Slot 0 is the fps line, slot 1 the average and slot 2 the cap. A hidden line simply leaves its slot empty, as the average line already does today.

The new layout must produce identical positions for the two existing lines, including integer rounding. For slot 0 the expression evaluates to h * 6 / 100, the old top of rect. For slot 1 it is h * 9 / 100, the old top of rect2. Multiplication happens before division in both, so truncation is unchanged. On a 1080-pixel-high screen the old code places the fps line at 64 and the average line at 97, each 32 high. The new code gives the same 64 and 97 and adds the cap line at 1080 * 12 / 100 = 129, also 32 high. On a 720-pixel screen the tops are 43, 64 and 86 with a height of 21. Font size is still h * 3 / 100, so the third line fits its slot exactly as the others do.

The cap text comes from a small CapText method next to LineRect. It keeps OnGUI a flat sequence of "build strings, draw when enabled", matching the two existing branches. It returns "no fps cap" when `_Unlimited` is set and otherwise formats `_FrameRate` with "{0} fps cap". No precision specifier is needed because the value is an int. A FrameRate of 45 with Unlimited false gives "45 fps cap". Setting Unlimited to true without touching FrameRate gives "no fps cap". Setting it back to false shows "45 fps cap" again, because the stored value survives.

Update, ResetAvgFPS and the two properties stay as they are. The averaging and the cap behaviour are untouched. The only runtime differences a caller sees are the extra label and the new public field. A scene that adds the component with AddComponent gets the third line by default because showCap starts true. Anyone who wants the old two-line overlay can switch it off. The property names used by the screen test do not change, so those Apply calls keep working.

The header comment at the top of the file says the component "draws both as labels" and that "OnGUI only reads the results". The first part becomes incomplete, so I will reword it to mention the cap line. The second stays true: OnGUI still only reads state, now including the two backing fields. I will also put a short comment above the rects so the fixed-slot rule is stated where it is applied.

Style follows the file: tabs for indentation, braces on their own lines, string.Format for text, lowercase camel case for the public display toggles, and an if without braces around single-statement draws. LineRect and CapText are private with no modifier, like Refresh. ResetAvgFPS stays public, as it is today.

A test should pin down the text in both states. After applying Unlimited=true and FrameRate=45 the cap line reads "no fps cap", and after Unlimited=false it reads "45 fps cap". LineRect should return tops of 64, 97 and 129 for a 1080-high screen, so the two old lines are shown not to move. Finally, with showCap false the third label is not drawn while the other two are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Measures a smoothed frame rate and a running average of it, draws both as labels, and applies a
- * frame-rate cap through Application.targetFrameRate. Update feeds the smoothed value into the
- * average, ResetAvgFPS restarts the average every four seconds, and OnGUI only reads the results.
+ * frame-rate cap through Application.targetFrameRate, which is drawn as a third label. Update feeds
+ * the smoothed value into the average, ResetAvgFPS restarts the average every four seconds, and
+ * OnGUI only reads the results and the cap settings.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public Color fontColor =  Color.red;
 	public bool showFps = true;
 	public bool showAvgFps = true;
+	public bool showCap = true;
 	
 
 	[SerializeField, Candlelight.PropertyBackingField]
@@ -89,20 +91,43 @@
 		
 		GUIStyle style = new GUIStyle();
 		
-		Rect rect = new Rect(0, h * 6 / 100, w, h * 3 / 100);
-		Rect rect2 = new Rect(0, h * 9 / 100, w, h * 3 / 100);
+		// Each line keeps a fixed slot three percent of the height below the previous one, so
+		// hiding a line leaves the others where they are.
+		Rect rect = LineRect(0, w, h);
+		Rect rect2 = LineRect(1, w, h);
+		Rect rect3 = LineRect(2, w, h);
 		
 		style.alignment = TextAnchor.UpperLeft;
 		style.fontSize = h * 3 / 100;
 		style.normal.textColor = this.fontColor;
 		string text = string.Format("{0:0} fps", currentFPS);
 		string text2 = string.Format("{0:0} avg fps", currentAvgFPS);
+		string text3 = CapText();
 
 		if (showFps)
 			GUI.Label(rect, text, style);
 
 		if (showAvgFps)
 			GUI.Label(rect2, text2, style);
+
+		if (showCap)
+			GUI.Label(rect3, text3, style);
+	}
+
+	Rect LineRect(int slot, int w, int h)
+	{
+		// Slot 0 starts at 6% of the height, and every slot is 3% high like the font.
+		return new Rect(0, h * (6 + 3 * slot) / 100, w, h * 3 / 100);
+	}
+
+	string CapText()
+	{
+		// Reads the stored settings, so a FrameRate kept while unlimited shows again on switching
+		// back.
+		if (_Unlimited)
+			return "no fps cap";
+
+		return string.Format("{0} fps cap", _FrameRate);
 	}
 	
 	public void ResetAvgFPS()
